A stage records whether each of its four corners can be reached, but only as four unrelated booleans. Code that wants to know whether a whole side is reachable, or which corners are open, has to combine those booleans by hand each time, and it is easy to mix up left and right or front and back. Let callers read and assign the reachable corners of a stage as one value, and ask whether a given corner, side or combination is fully reachable. Existing calibration files must keep loading and saving exactly as they do now, with corners still accessible by default.

The stage keeps corner reachability in FrontLeftCornerAccessible, FrontRightCornerAccessible, BackLeftCornerAccessible and BackRightCornerAccessible. Each is a separate XML attribute and each starts out true. That suits storage, but the type offers no way to talk about corners as a group. A question such as "is the front free?" has to be spelled out as two property reads joined by an and, and a variable that holds "the corners I need" has no natural type at all.

The cause is that a corner exists only as part of a property name. I want a small vocabulary for corners: a flags enum with the four corners, the four sides as pairs, and an empty and a full set. I nest it inside StageV2 because it only has meaning for a stage, and because nesting avoids a clash with any similarly named type in the surrounding namespace. On top of it I want one property that gives and takes the whole set, and one method that answers whether every requested corner is open.

The obvious alternative is to store the flags value itself and drop the booleans. I reject that because the four attributes are the saved format, and their names and defaults are what calibration files rely on. The booleans therefore remain the only stored state, and the combined property is computed from them on read and distributed to them on write. There is no second copy that could drift out of step, whichever order a caller or the deserializer sets things in.

Serialization is the point that needs most care. XmlSerializer picks up any public property with a getter and a setter, so a combined property left unmarked would appear as a new element in every saved stage. Marking it XmlIgnore keeps it out of both reading and writing. The class is also marked Serializable, but a computed property has no backing field, so field-based serialization gains nothing either. If some other code walks these properties by reflection it would meet the new one, which still has to be checked, though the value it finds always agrees with the booleans.

Take a stage with FrontRightCornerAccessible set to false and the other three left alone. Today the caller gets three trues and a false and must know which two to combine. With the new property the same stage reads as FrontLeft, BackLeft and BackRight, numerically 1 + 4 + 8 = 13. Asking about Front, which is 3, masks 13 down to 1, and 1 is not 3, so the answer is false. Asking about Left, which is 5, masks to 5 and gives true.

In the other direction, assigning Back, which is 12, sets both back booleans to true and both front ones to false. Assignment replaces the whole set and does not merely add to it, so corners left out become inaccessible. That deserves a sentence in the documentation, since someone might expect a merge. A freshly built stage, such as those made with an object initializer naming only Id, Name and StageType, reads as All, because the defaults of the four booleans do not move.

Two edge cases follow from the mask comparison. Asking about None returns true, since nothing is required and nothing is missing; I document this so that nobody takes it for a test that the stage is blocked. A value cast from an integer with a bit beyond the four corners, say 16, can never be satisfied and returns false, while assigning it has no effect from that extra bit. I see no reason to throw for either.

A test should pin down that a new stage reports All, that each boolean maps to its own flag and back, that assigning one side clears the opposite one, and that a side query fails when only one of its two corners is open. The most valuable check is an XML round trip: the output should carry the same four corner attributes and nothing for the combined value. The existing comment on the corner defaults stays true, and I extend it to point readers at the combined view.

@@ -11,6 +11,24 @@
     public class StageV2
     {
         public const string DefaultName = "Primary";
+
+        /// <summary>
+        /// The corners of a stage, alone or combined. Each side is the pair of corners it joins.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            FrontLeft = 1,
+            FrontRight = 2,
+            BackLeft = 4,
+            BackRight = 8,
+            Front = FrontLeft | FrontRight,
+            Back = BackLeft | BackRight,
+            Left = FrontLeft | BackLeft,
+            Right = FrontRight | BackRight,
+            All = Front | Back
+        }
         
         /// <summary>
         /// Defaults describe an unnamed stage: empty Id, the "Primary" name, an Unknown type and no
@@ -65,7 +83,8 @@
         
         /// <summary>
         /// All four corners default to accessible, so a file that omits these attributes allows
-        /// every corner.
+        /// every corner. These four attributes are the stored form; AccessibleCorners is a combined
+        /// view of them.
         /// </summary>
         [XmlAttribute]
         public bool FrontLeftCornerAccessible { get; set; } = true;
@@ -78,6 +97,29 @@
         
         [XmlAttribute]
         public bool BackRightCornerAccessible { get; set; } = true;
+
+        /// <summary>
+        /// The four corner attributes as one value. Assigning it replaces all four, so a corner left
+        /// out becomes inaccessible. Not written to the file, which keeps the separate attributes.
+        /// </summary>
+        [XmlIgnore]
+        public Corners AccessibleCorners
+        {
+            get
+            {
+                return (FrontLeftCornerAccessible ? Corners.FrontLeft : Corners.None)
+                    | (FrontRightCornerAccessible ? Corners.FrontRight : Corners.None)
+                    | (BackLeftCornerAccessible ? Corners.BackLeft : Corners.None)
+                    | (BackRightCornerAccessible ? Corners.BackRight : Corners.None);
+            }
+            set
+            {
+                FrontLeftCornerAccessible = (value & Corners.FrontLeft) != 0;
+                FrontRightCornerAccessible = (value & Corners.FrontRight) != 0;
+                BackLeftCornerAccessible = (value & Corners.BackLeft) != 0;
+                BackRightCornerAccessible = (value & Corners.BackRight) != 0;
+            }
+        }
 
         [XmlElement]
         public CalibrationBoundary Bounds { get; set; }
@@ -99,5 +141,14 @@
         
         [XmlAttribute]
         public int MinimumTiltDuration { get; set; }
+
+        /// <summary>
+        /// True when every one of the given corners is accessible. Asking for no corners is always
+        /// true.
+        /// </summary>
+        public bool AreCornersAccessible(Corners corners)
+        {
+            return (AccessibleCorners & corners) == corners;
+        }
     }
 }
